When switching the Windows-sound device fails, the status line shows why for at most one timer tick and is then overwritten. It may even claim the selected device is being recorded. The failure message should stay visible until a switch succeeds.

UpdateSystem switches the capture device. When `SetSystemDeviceAsync` throws, it clears `activeDevice` and writes "音声を開けません：" plus the exception message into `WindowsStatus`. But Tick runs every 100 ms and rebuilds `WindowsStatus.Text` on every pass. It looks only at the checkbox, `audio.SystemError` and `audio.SystemRunning`. So the switch error survives at most one tick. After that the line reads "取得できません：…" only if the engine happens to carry an error of its own. Otherwise it reads "音声デバイスを確認してください", or "選択した再生デバイスを録音します" if capture is still running. Capture may still be running on a previously opened device, which would make that last text actively misleading.

The fix is to remember the failure, not just paint it once. I keep the last switch message in a new field, `deviceError`. UpdateSystem sets it in the catch and clears it right after a successful `SetSystemDeviceAsync`, next to where `activeDevice` is stored. That placement means a successful switch to null, when Windows sound is turned off, clears it too. Tick then shows it ahead of the engine's own error. I considered making Tick simply stop writing `WindowsStatus`, but the live status, such as an engine error appearing mid-session, depends on that refresh. Storing the message fits how `activeDevice` already tracks switch results, and it is written under the same gate. I keep the immediate write in the catch so the text appears without waiting for the next tick.

Edge cases: after a failure `activeDevice` is null. If the user then unchecks Windows sound, `device` is null too, and UpdateSystem returns early without clearing `deviceError`. Tick's first branch still shows "録音しません", so the stale message is hidden. Re-checking the box gives a non-null device that no longer matches, so the switch is retried, and success clears the message. Nothing else reads the new field, and ToggleAsync's start checks stay as they are.

Example: selecting device "A" fails with message "X". Today the status shows "音声を開けません：X" for up to 100 ms. It then changes to, for instance, "選択した再生デバイスを録音します" or "音声デバイスを確認してください". With the stored message, it keeps reading "音声を開けません：X" until a later switch succeeds. A test should confirm this, and that a successful reselection restores the normal status text.

@@ -83,6 +83,11 @@
     /// failure, so the next UpdateSystem tries again.
     /// </summary>
     private string? activeDevice;
+    /// <summary>
+    /// The message of the last failed device switch, cleared when a switch succeeds, so Tick keeps
+    /// showing it instead of overwriting it on the next refresh.
+    /// </summary>
+    private string? deviceError;
 
     public MainWindow() {
         InitializeComponent();
@@ -206,9 +211,12 @@
                 return;
             await audio.SetSystemDeviceAsync(device);
             activeDevice = device;
+            deviceError = null;
         } catch (Exception error) {
-            // Cleared so the next call does not match and retries the device.
+            // Cleared so the next call does not match and retries the device; the message is kept
+            // so Tick goes on showing it until a switch succeeds.
             activeDevice = null;
+            deviceError = error.Message;
             WindowsStatus.Text = "音声を開けません：" + error.Message;
         } finally {
             deviceGate.Release();
@@ -332,6 +340,7 @@
         WindowsMeter.Value = WindowsCheck.IsChecked == true ? audio.SystemAudio.LivePeak : 0;
         DawMeter.Value = DawCheck.IsChecked == true ? audio.Daw.LivePeak : 0;
         WindowsStatus.Text = WindowsCheck.IsChecked != true ? "録音しません"
+            : deviceError is not null ? "音声を開けません：" + deviceError
             : audio.SystemError is not null ? "取得できません：" + audio.SystemError
             : audio.SystemRunning ? "選択した再生デバイスを録音します" : "音声デバイスを確認してください";
         DawStatus.Text = audio.DawConnected ? $"接続済み · {audio.DawRate:N0} Hz" +
